The rename-and-move test for the case library mostly trusts the screen's own bookkeeping. The rename is checked only on the node object the screen was handed. "The case left the root" is checked only against the screen's cache, which the screen can prune itself whatever the server did. The test also never confirms that the case was in the server's root to begin with, or that the picker's top item really is the root. The test should prove, against the server, that the case is renamed in place and then leaves the root for the folder.

Today the test inserts a case under the root, opens the screen at the root and takes the case's node from the screen's node cache. It then scripts the entry dialog and renames the case, and asserts that `node.DisplayName` carries the new name. After that it scripts the picker and moves the case into the new folder. It queries the server for the folder and expects exactly one case there, with the same id and the new name. Finally it asserts that `Nodes(screen)` no longer holds the case's id.

Two of those checks look only at the client. `node` is the very object passed to `RenamePatientcase`, so the screen probably sets its `DisplayName` itself whether or not the server took the change. The final `DoesNotContain` reads the screen's cache, which the screen probably trims locally after a move. The folder query does reach the server, but it only shows that the folder gained the case. It does not show that the root lost it.

If the server handled the move like a copy, the folder would hold one case with the right id and name, the screen would drop its node, and every present assertion would pass. The same goes for a move that put the case in the folder but left its entry in the root.

Take a case named "病例" plus a random suffix, call the result N. It is renamed to N + "改" and moved. Suppose the server's root afterwards still lists that id. Today the folder check passes, the cache check passes, and the test is green. With the new checks, a fresh read of the root with a null parent id finds the id, and the new `DoesNotContain` over the server's `Patientcases` fails.

A "not there any more" check is only worth something if the case was there first. The `root` object the test already holds was fetched before `InsertPatientcaseAsync`, so its listing cannot contain the case. I therefore read the root again right after the insert. I assert with `Assert.Single` and a predicate on `CaseId` that the case is listed exactly once, and I check its `CaseName` against `pcase.CaseName`. The later absence check then means the case really left, not that it never arrived.

After the rename, I keep the existing `node.DisplayName` assertion and add a server read of the root. The case must still be there exactly once, and under N + "改". This pins the rename as its own request that reached the server before any move happened. The final folder check cannot tell that apart from a move that happens to send the name along.

In the picker script, the comment says the single top item is the root, but the code only takes `picker.Items.Single()` and descends into it. I take that item with `Assert.Single` and require its `Id` to equal `root.DirectoryId` before checking the folder child. I compare with `Assert.True` on `==` rather than `Assert.Equal`. The folder lookup already compares a picker node's `Id` with a `DirectoryId` that way. I am not sure both sides share one exact type, and a generic `Assert.Equal` could then fail to infer its type argument. An assertion failing inside the script probably surfaces through `MovePatientcase`. Even if the screen swallowed it, the server checks after the move would still catch a wrong target.

After the move, I keep the cache check and add two more. First, the server's root must no longer list the case's id. Second, a screen opened afresh with `OpenAtRootAsync`, which asks the server for the root and clicks it, must not show the case either. An empty reload would make that second check hollow, so the reopened listing must also contain the folder as a `RemoteFolderDirNode`. Resolving the screen a second time is probably fine. It is a view model that Caliburn screens usually get transient, and `OpenAtRootAsync` only fetches the root, sets the directory type, pushes a breadcrumb and clicks it.

I considered putting a helper around the repeated `GetPatientcaseDirectoryAsync(...).Data.Patientcases` read. But the element type of `Patientcases` is not named anywhere I would rely on, and inline calls match how the test already queries the folder. I also considered reopening the screen right after the rename. I decided against it: a reload could swap the cached nodes for new objects and leave `node` stale for the move that follows. The server read gives the same assurance without that hazard.

Nothing in the library-listing test, `BuildAsync` or `Nodes` changes, so the pack tests that share `BuildAsync` behave as before. No existing assertion is dropped or loosened. The comment about the server being queried directly stays true, and the new comments say why each extra read exists.

@@ -112,6 +112,11 @@
             var root = (await http.GetPatientcaseDirectoryAsync(PatientDirType.编辑中, null)).Data;
             var folder = (await http.CreatePatientcaseDirectory(root.DirectoryId, "目录" + Guid.NewGuid().ToString("N"))).Data;
             var pcase = await http.InsertPatientcaseAsync("病例" + Guid.NewGuid().ToString("N"), root.DirectoryId);
+            // The root fetched above predates the insert, so it is read again. Without this
+            // baseline, the later check that the case has left the root could pass on a case that
+            // never reached it.
+            var before = Assert.Single((await http.GetPatientcaseDirectoryAsync(PatientDirType.编辑中, null)).Data.Patientcases, p => p.CaseId == pcase.Id);
+            Assert.Equal(pcase.CaseName, before.CaseName);
             var screen = await OpenAtRootAsync(container);
             var node = Nodes(screen).OfType<RemotePatientcaseNode>().Single(n => n.Id == pcase.Id);
             var windows = container.Resolve<ScriptedWindowAccessor>();
@@ -125,6 +130,11 @@
             };
             await screen.RenamePatientcase(node);
             Assert.Equal(pcase.CaseName + "改", node.DisplayName);
+            // node is the object the screen was handed, so the screen can set its DisplayName by
+            // its own hand. The server's root is read as well: before any move, the case is still
+            // there, once, under the new name.
+            var renamed = Assert.Single((await http.GetPatientcaseDirectoryAsync(PatientDirType.编辑中, null)).Data.Patientcases, p => p.CaseId == pcase.Id);
+            Assert.Equal(pcase.CaseName + "改", renamed.CaseName);
 
             // The picker is hosted in a Conductor so it is activated as a real window would
             // activate it. Its single top item is the root, and the check goes to the child whose
@@ -135,7 +145,9 @@
                 var dialog = new Conductor<IScreen>();
                 await ((IActivate)dialog).ActivateAsync();
                 await dialog.ActivateItemAsync(picker);
-                picker.Check(picker.Items.Single().Items.Single(n => n.Id == folder.DirectoryId));
+                var top = Assert.Single(picker.Items);
+                Assert.True(top.Id == root.DirectoryId, "The picker's top item should be the root.");
+                picker.Check(top.Items.Single(n => n.Id == folder.DirectoryId));
                 await picker.Submit();
                 return true;
             };
@@ -147,6 +159,13 @@
             Assert.Equal((pcase.Id, pcase.CaseName + "改"), (moved.CaseId, moved.CaseName));
             // Once moved, the case drops out of the root listing that the screen is showing.
             Assert.DoesNotContain(Nodes(screen), n => n.Id == pcase.Id);
+            // The screen may prune its own cache whatever the server did. So the server's root is
+            // read too, and so is a screen opened afresh at the root, which loads from the server.
+            // The folder must show up there, so an empty reload cannot pass.
+            Assert.DoesNotContain((await http.GetPatientcaseDirectoryAsync(PatientDirType.编辑中, null)).Data.Patientcases, p => p.CaseId == pcase.Id);
+            var reopened = Nodes(await OpenAtRootAsync(container));
+            Assert.Contains(reopened, n => n is RemoteFolderDirNode && n.Id == folder.DirectoryId);
+            Assert.DoesNotContain(reopened, n => n.Id == pcase.Id);
         }
     }
 }
